If a blank or null count reaches the counts panel, that count's link shows nothing. An auto-sized link with no text has no area to click, so the count looks missing and its event cannot fire. A blank count should show as 0, the same as the starting state.

`setOtherCount` copies `str1` and `str2` straight into `lnk_component.Text` and `lnk_sql.Text`. Both LinkLabels are `AutoSize` and start with the text "0". If a caller passes an empty string, the link shrinks to nothing. Passing null gives the same result, because a control's Text turns null into an empty string. A whitespace-only string leaves a link with nothing visible to click. In each case the caption "组件数：" or "SQL总数：" is followed by blank space. The user can no longer click that count, so `comLink_Click` or `sqlLinkClick` can never be raised, even though the monitor form probably relies on those clicks.

The fix is to pass each value through a small private static helper before it reaches a link. The helper returns "0" when the value is null or trims to nothing, and otherwise returns the value unchanged. I considered three other options. Throwing an ArgumentException would break a monitor that only refreshes the display. Keeping the previous value would show a stale number as if it were current. Hiding or disabling the link would change the control's layout. Showing "0" matches the state the control starts in, which the header comment already describes. I do not trim non-blank values, so anything a caller passes today that has real text is shown exactly as before.

Examples: `setOtherCount("", "12")` currently leaves the component link empty and unclickable; with the fix it shows "0" and "12". `setOtherCount(null, " ")` currently gives an empty link and a blank link; with the fix both show "0". `setOtherCount("7", "30")` gives "7" and "30" either way.

Nothing else in the class changes. Both click handlers still raise their events with the control as sender. I will extend the header comment and the method's summary to state the fallback. A test should check three things: null, "" and whitespace all produce "0"; a value such as " 3 " comes through untouched; and after a blank update, clicking either link still raises its event.

@@ -1,5 +1,6 @@
 /*
- * Shows two counts as links, both starting at 0. A click on either link raises this control's own
+ * Shows two counts as links, both starting at 0; a null or blank count is shown as 0 as well, so a
+ * link never shrinks to nothing. A click on either link raises this control's own
  * event with the control as sender, so a handler does not need to know about the inner LinkLabels.
  */
 using System;
@@ -95,11 +96,20 @@
 
 		/// <summary>
 		/// str1 is the number of components, str2 the number of SQL statements they hold.
+		/// A null or blank count is shown as "0".
 		/// </summary>
 		public void setOtherCount(string str1, string str2)
 		{
-			lnk_component.Text = str1;
-			lnk_sql.Text = str2;
+			lnk_component.Text = normalizeCount(str1);
+			lnk_sql.Text = normalizeCount(str2);
+		}
+
+		private static string normalizeCount(string str)
+		{
+			// An AutoSize LinkLabel with empty text has no area left to click.
+			if (str == null || str.Trim().Length == 0)
+				return "0";
+			return str;
 		}
 
 		private void lnk_component_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
